The compose window's setup code spells out the same construction steps again and again: every caption, single-line input and small label repeats its font size, colour, alignment and height by hand. A style tweak therefore has to be made in several spots, and one is easily missed. The code that redraws the draft also carries the full construction of an attachment button inside its loop, which hides the short sequence it really performs. Please have each of these looks defined once and make both routines easy to read. What the player sees and can do must stay exactly the same.

The setup routine builds the window from top to bottom, and most of it is one pattern written out by hand. A caption is a label with size 12, the title colour and left alignment, and that full call appears five times: for the recipient, the subject, the text, the attachments and the gold amount. Only the translation key differs between them.

The single-line inputs repeat in the same way. The recipient, subject and gold inputs each follow a caption, each have a minimum height of 40, and each are then handed to root in a separate call. What really distinguishes them is the length limit, which is 20, MailClient.SubjectMax and 13, plus the "0" placeholder on the gold input. Those differences are the interesting part, and today they sit in the middle of lines that are otherwise identical.

The remaining labels come in two pairs. The character counter and the attachment hint share size 11 and the normal text colour, and differ in content and alignment. The postage line and the message line share size 12, the gold colour and centring, and both start out empty. Nothing in the code says that these are pairs, so a change to one of them could easily leave its partner behind.

RefreshDraft has a different problem. Its job is a short sequence: drop slots whose item is gone, clear the old tiles, add a tile per remaining slot, update the postage text. The third step currently holds a lookup, a skip for unknown items, a button initializer with six properties, styling and a click handler. A reader has to get through all of that before finding that the postage is updated right after it.

I want one small helper per repeated look. AddCaption places a caption, AddField places a caption and the input under it, AddHint places the size 11 text, and AddStatusLine places the empty gold line. The three that create something the window needs later return it, so the assignments to _to, _subject, _gold, _charCount, _postage and _message stay visible in the setup routine. There I can still see which control ends up in which field.

I considered a single general label helper that takes size, colour and alignment. It would only wrap DarkStyle.Label together with AddChild, and every caller would still repeat the numbers and colours, so the duplication I care about would survive. Naming the helpers after the role of the line puts the style in one place. I also leave the multi-line text input as it is apart from its caption, because it is built only once and gains nothing from a helper.

Settings that belong to one control stay where that control is created. The attachment hint keeps its word wrap and its 0.7 opacity in the setup routine, and the message line keeps its word wrap and minimum height of 34. Pushing these into the helpers would need flags, or would change the counter and the postage line as well. The gold placeholder is likewise set on the returned input instead of becoming a parameter that the other two inputs have no use for.

One detail shifts slightly: some properties are now set after the control has joined root, where before they were set first. The gold input gets its placeholder and its TextChanged handler just after being added, and the hint gets its wrap and opacity then too. All of this still happens inside the same setup call, before the player can type anything, and a placeholder is not text, so it does not raise TextChanged. The order in which children are added does not move, and that order is what decides the layout.

For the subject, the present lines add a caption for MAIL_SUBJECT and then a 40 high input limited to MailClient.SubjectMax. With the new line, AddField receives that key and that limit, adds the same caption through AddCaption, and then the same input. The recipient goes through the same steps with a limit of 20. In both cases root receives the caption first and the input second, as it does today.

For the tiles I move the loop body into AddTile and pass it only the slot index. Handing over the item info as well would split the lookup from the check that depends on it. With everything inside the helper, the skip for an unknown item becomes an early return, which has the same effect as the present continue: that slot gets no button, nothing is removed from the draft list, and the loop goes on to the next slot.

The click handler needs care, because it captures the index. Today the comment justifies that with the foreach variable being fresh on every iteration. Once the code sits in a method, the handler captures the parameter instead, and each call has its own parameter, so the behaviour is equally safe but the stated reason is no longer right. I reword the comment to match. Suppose the draft holds slots 7 and 3 in that order: both forms create the tile for 7 first, and clicking it calls ToggleAttachment(7), while the second tile calls ToggleAttachment(3).

Suppose instead that slot 7 holds an item whose id the database does not know. The present loop finds info null, continues, and shows only the tile for 3. The new loop calls AddTile(7), which returns before creating a button, and then AddTile(3), which adds one. Either way one tile appears and the list still has two entries. The helper does not change the list during the loop either, since the toggle runs only on a click, so the enumeration stays valid.

Nothing outside the class should notice. The helpers are private, and no public member changes its name or signature. The HUD opens the window without arguments or with just a name, and the mail demo opens it with a recipient and a subject; both keep compiling and get the same window. The helpers take root as a Control, which fits what the setup routine already does with it, namely setting a minimum size and adding children.

A useful test builds the window and looks at the children of root: a caption directly above each input, heights of 40, and length limits of 20, MailClient.SubjectMax and 13. It should also check that the gold placeholder is "0" and that only the message line, not the postage line, has the minimum height of 34. For the tiles, I would pin down the attach order, the skipped unknown item and the detached slot after a click on the second of two tiles. That last check is the one that would catch a wrongly captured index.

@@ -35,15 +35,10 @@
         var root = BuildDarkLayout(TKeys.Tr("MAIL_NEW_TITLE"), LayoutPreset.CenterLeft);
         root.CustomMinimumSize = new Vector2(ContentWidth, 0);
 
-        root.AddChild(DarkStyle.Label(TKeys.Tr("MAIL_TO"), 12, DarkStyle.TitleText, HorizontalAlignment.Left));
-        _to = new LineEdit { CustomMinimumSize = new Vector2(0, 40), MaxLength = 20 };
-        root.AddChild(_to);
-
-        root.AddChild(DarkStyle.Label(TKeys.Tr("MAIL_SUBJECT"), 12, DarkStyle.TitleText, HorizontalAlignment.Left));
-        _subject = new LineEdit { CustomMinimumSize = new Vector2(0, 40), MaxLength = MailClient.SubjectMax };
-        root.AddChild(_subject);
-
-        root.AddChild(DarkStyle.Label(TKeys.Tr("MAIL_TEXT"), 12, DarkStyle.TitleText, HorizontalAlignment.Left));
+        _to = AddField(root, "MAIL_TO", 20);
+        _subject = AddField(root, "MAIL_SUBJECT", MailClient.SubjectMax);
+
+        AddCaption(root, "MAIL_TEXT");
         _text = new TextEdit
         {
             CustomMinimumSize = new Vector2(0, 130),
@@ -53,10 +48,9 @@
         // typing.
         _text.TextChanged += LimitText;
         root.AddChild(_text);
-        _charCount = DarkStyle.Label(string.Empty, 11, DarkStyle.Text, HorizontalAlignment.Right);
-        root.AddChild(_charCount);
-
-        root.AddChild(DarkStyle.Label(TKeys.Tr("MAIL_ATTACHMENT"), 12, DarkStyle.TitleText, HorizontalAlignment.Left));
+        _charCount = AddHint(root, string.Empty, HorizontalAlignment.Right);
+
+        AddCaption(root, "MAIL_ATTACHMENT");
         // Only payloads whose "kind" casts to the string "inv" are accepted; OnDropped then reads
         // their "index" entry.
         var drop = new DropArea
@@ -72,24 +66,20 @@
         drop.AddChild(_tiles);
         _tiles.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
         root.AddChild(drop);
-        var attachHint = DarkStyle.Label(TKeys.Tr("MAIL_ATTACH_HINT"), 11, DarkStyle.Text, HorizontalAlignment.Left);
+        var attachHint = AddHint(root, TKeys.Tr("MAIL_ATTACH_HINT"), HorizontalAlignment.Left);
         attachHint.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         attachHint.Modulate = new Color(1f, 1f, 1f, 0.7f);
-        root.AddChild(attachHint);
-
-        root.AddChild(DarkStyle.Label(TKeys.Tr("MAIL_GOLD_AMOUNT"), 12, DarkStyle.TitleText, HorizontalAlignment.Left));
+
         // Thirteen digits always fit in a long, so TryParse in OnGoldChanged can fail only on an
         // empty field.
-        _gold = new LineEdit { CustomMinimumSize = new Vector2(0, 40), PlaceholderText = "0", MaxLength = 13 };
+        _gold = AddField(root, "MAIL_GOLD_AMOUNT", 13);
+        _gold.PlaceholderText = "0";
         _gold.TextChanged += OnGoldChanged;
-        root.AddChild(_gold);
-
-        _postage = DarkStyle.Label(string.Empty, 12, DarkStyle.Gold, HorizontalAlignment.Center);
-        root.AddChild(_postage);
-        _message = DarkStyle.Label(string.Empty, 12, DarkStyle.Gold, HorizontalAlignment.Center);
+
+        _postage = AddStatusLine(root);
+        _message = AddStatusLine(root);
         _message.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         _message.CustomMinimumSize = new Vector2(0, 34);
-        root.AddChild(_message);
 
         _send = new Button { Text = TKeys.Tr("MAIL_SEND"), CustomMinimumSize = new Vector2(0, 48) };
         DarkStyle.Button(_send, 14);
@@ -110,6 +100,37 @@
             if (!Visible) MailClient.ClearDraft();      // not drafting when closed
         };
         RefreshDraft();
+    }
+
+    /// <summary>Adds the left-aligned caption that stands above an input.</summary>
+    private static void AddCaption(Control root, string key)
+    {
+        root.AddChild(DarkStyle.Label(TKeys.Tr(key), 12, DarkStyle.TitleText, HorizontalAlignment.Left));
+    }
+
+    /// <summary>Adds a caption and, below it, a single-line input with the given length limit.</summary>
+    private static LineEdit AddField(Control root, string captionKey, int maxLength)
+    {
+        AddCaption(root, captionKey);
+        var field = new LineEdit { CustomMinimumSize = new Vector2(0, 40), MaxLength = maxLength };
+        root.AddChild(field);
+        return field;
+    }
+
+    /// <summary>Adds a line of small print (character counter, attachment hint).</summary>
+    private static Label AddHint(Control root, string text, HorizontalAlignment alignment)
+    {
+        Label hint = DarkStyle.Label(text, 11, DarkStyle.Text, alignment);
+        root.AddChild(hint);
+        return hint;
+    }
+
+    /// <summary>Adds a centred gold line that starts out empty (postage, message).</summary>
+    private static Label AddStatusLine(Control root)
+    {
+        Label line = DarkStyle.Label(string.Empty, 12, DarkStyle.Gold, HorizontalAlignment.Center);
+        root.AddChild(line);
+        return line;
     }
 
     public override void _ExitTree()
@@ -190,6 +211,28 @@
         _charCount.Text = $"{_text.Text.Length} / {MailClient.TextMax}";
     }
 
+    /// <summary>Adds the attachment tile for one draft slot; a click on it detaches the slot.</summary>
+    private void AddTile(int index)
+    {
+        ItemStack s = GameSession.Inventory[index];
+        var info = ItemDatabase.Get(s?.ItemId);
+        // An unknown item id gets no tile but stays in DraftSlots.
+        if (info == null) return;
+        var tile = new Button
+        {
+            CustomMinimumSize = new Vector2(Tile, Tile),
+            Icon = ItemIcon.Load(info),
+            ExpandIcon = true,
+            IconAlignment = HorizontalAlignment.Center,
+            TooltipText = MailUi.ItemLine(StackSave.From(index, s)),
+            FocusMode = Control.FocusModeEnum.None,
+        };
+        DarkStyle.Slot(tile);
+        // The handler captures this call's own index, so a click detaches that tile's slot.
+        tile.Pressed += () => MailClient.ToggleAttachment(index);       // click = detach
+        _tiles.AddChild(tile);
+    }
+
     /// <summary>Rebuilds the attachment tiles (drops ones that have left the bag) + postage.</summary>
     private void RefreshDraft()
     {
@@ -200,26 +243,7 @@
         foreach (Node child in _tiles.GetChildren())
             child.QueueFree();
         foreach (int index in MailClient.DraftSlots)      // in attach order
-        {
-            ItemStack s = GameSession.Inventory[index];
-            var info = ItemDatabase.Get(s?.ItemId);
-            // An unknown item id gets no tile but stays in DraftSlots.
-            if (info == null) continue;
-            var tile = new Button
-            {
-                CustomMinimumSize = new Vector2(Tile, Tile),
-                Icon = ItemIcon.Load(info),
-                ExpandIcon = true,
-                IconAlignment = HorizontalAlignment.Center,
-                TooltipText = MailUi.ItemLine(StackSave.From(index, s)),
-                FocusMode = Control.FocusModeEnum.None,
-            };
-            DarkStyle.Slot(tile);
-            // Each tile captures its own index, because a foreach variable is fresh on every
-            // iteration, so a click detaches that tile's slot.
-            tile.Pressed += () => MailClient.ToggleAttachment(index);       // click = detach
-            _tiles.AddChild(tile);
-        }
+            AddTile(index);
         // N0 adds group separators without decimals, e.g. 1500 shows as "1,500" in an English
         // culture.
         _postage.Text = string.Format(TKeys.Tr("MAIL_POSTAGE"), MailClient.DraftPostage.ToString("N0"));
